A tube cross-section can end up with an inner diameter that is equal to or larger than its outer diameter, and nothing stops it. Both dimensions default to 10 mm, so simply switching a new specimen from Rectangle to Tube gives an area of 0.00 mm². Shrinking the outer diameter below the inner one gives a negative area. The stress and strain formulas divide by this area, so the results become infinite or change sign.

A tube should never be left without a wall after validation or after a type change. Until it is corrected, its area must not go negative.

The class caches the cross-section area in `crossSection`. `CalculateCrossSection` works it out from the two dimensions. For Tube it evaluates π·(a²−b²)/4 directly, with no look at how `A` and `B` relate. The constructor sets both dimensions to 10 mm. The type setter only toggles `B.IsActive` and recalculates. So the moment a user picks Tube from the default state, a equals b and the area is exactly zero. The same thing happens after Round, because Round only deactivates b and keeps its old value.

Take the default 10 mm / 10 mm switched to Tube. Today that gives π·(1e-4 − 1e-4)/4 = 0, and the parameter tree shows "0.00 [mm²]". Now take a tube that is edited to a = 8 mm while b stays at 10 mm. That gives π·(6.4e-5 − 1e-4)/4 ≈ −2.827e-5 m², shown as "-28.27 [mm²]". Callers read `CrossSectionField` through the parameters' `S` property and divide by it in several strength formulas. Some also use a⁴ − b⁴ as a denominator for tubes. Zero gives infinities, and a negative value silently flips the sign of the results.

I see two separate needs. First, the computed area must stay physically meaningful at every moment. Second, the stored inner diameter must be brought back into range at the points where the class already takes control of its state. Those points are `Validate` and the type setter. `Validate` runs after construction, after deserialization, and whenever the owning parameters validate themselves.

In `CalculateCrossSection` I split the Tube branch. When `B.SIValue` is smaller than `A.SIValue`, the formula stays as it is. Otherwise the area is 0, because a tube whose bore is at least as wide as its outer diameter has no wall. Zero is the honest value for that geometry, and it is no worse than today's zero in the equal case. It also removes the negative case entirely. I keep the Rectangle and Round branches untouched. I also do not try to handle negative dimensions here, since that is a separate question about what `UserValueUnit` accepts.

The correction lives in one new protected method that both `Validate` and the setter call. It does nothing unless the type is Tube. It also does nothing if a is not positive, because there is no sensible bore for a zero or negative outer diameter. It also leaves b alone if b is already below a. Otherwise it sets b to half of a. Half is a neutral, clearly valid choice that a user will notice and adjust. I keep the ratio in a named constant next to the fields rather than burying 0.5 in the method. A constant is not serialized, so the stored format does not change.

Writing the new b is the delicate part. The only setter this file uses is `SetUserValue`, and it is called with an integer literal and a unit name. I want to stay inside exactly that usage instead of guessing whether it takes double or decimal. So I compute the new diameter in whole micrometres as an int. If the value is an exact multiple of 1000, I pass millimetres, so the common case reads naturally. For a = 10 mm that gives b = 5 mm. Otherwise I pass micrometres. Both "mm" and "um" are registered on B in the constructor. In `OnDeserializedMethod` they are added before `Validate` runs, so the units exist whenever the correction can fire. Rounding to micrometres only collapses b to 0 when a is at most 1 µm. A zero bore is still a valid tube, and its area equals the full disc.

In the type setter, the correction goes after the `B.IsActive` toggle and before `CalculateCrossSection`. That way the recomputed area already uses the corrected bore. `SetUserValue` will probably raise B's `PropertyChanged` and run `AB_PropertyChanged`, which simply recalculates. The explicit recalculation afterwards then finds the same values, so there is no loop and no need for a reentrancy guard. The existing comment says the B flag and the area only update on an actual type change. The correction shares that condition, so I extend the comment rather than leave it incomplete.

In `Validate`, the correction goes after `SetDescribes` and before `CalculateCrossSection`. For Evans tests the type has just been forced to Rectangle, so the correction is a no-op there, as it should be. For a deserialized tube with a stored b ≥ a, this is where it gets repaired. I update the comment in `OnDeserializedMethod`, which lists what `Validate` does after restore, and the doc comment on `b`, which now has an invariant for Tube.

I considered also correcting b directly inside `AB_PropertyChanged`, so that a live edit of a below b fixes itself immediately. I decided against it. If the user is typing a larger bore, rewriting B from within B's own change notification would overwrite their input as they type. That is surprising in a form. Leaving the area at 0 until the next `Validate` is less intrusive, and it already removes the sign flip. Rejecting the edit outright is not an option either, because this class does not own the editing controls.

After the change, the first example becomes b = 5 mm on switching to Tube. The area is π·(1e-4 − 2.5e-5)/4 ≈ 5.890e-5 m², shown as "58.90 [mm²]". In the second example the area reads 0 right after the edit. After `Validate`, b becomes 4 mm and the area is π·(6.4e-5 − 1.6e-5)/4 ≈ 3.770e-5 m², shown as "37.70 [mm²]". Rectangle and Round results are unchanged for every input. So is a Tube that already has b below a, because neither the formula nor the correction touches it.

A test should pin down several things. Switching from the default to Tube gives b = 5 mm and about 58.90 mm². Switching to Tube with a = 10 mm and b = 3 mm keeps b untouched. A Tube with a = 8 mm and b = 10 mm reads 0 before `Validate` and has b = 4 mm after. An odd outer diameter such as 7.3 mm ends with b in micrometres (3650 um). An Evans test still forces Rectangle with no change to b. Round → Tube must also be covered, since Round keeps the stale b.

@@ -21,9 +21,15 @@
         UserValueUnit a;
         /// <summary>
         /// Second dimension: the other rectangle side or the inner Tube diameter; Round ignores it
-        /// and the type setter deactivates it.
+        /// and the type setter deactivates it. For Tube it is kept below the outer diameter by
+        /// CorrectTubeInnerDiameter.
         /// </summary>
         UserValueUnit b;
+        /// <summary>
+        /// Share of the outer diameter given to the inner Tube diameter when the stored inner
+        /// diameter is not smaller than the outer one.
+        /// </summary>
+        const double TubeInnerRatio = 0.5;
         CrossSections typeCrossSection = CrossSections.Rectangle;
         /// <summary>
         /// The choice lists are not serialized and are rebuilt in OnDeserializing. describes_rect
@@ -105,7 +111,8 @@
         internal void OnDeserializedMethod(System.Runtime.Serialization.StreamingContext context)
         {
             // Runs after the fields are restored. Handlers and units are attached first, so that
-            // Validate can fill the still-empty describes list and recompute the area.
+            // Validate can fill the still-empty describes list, bring a stored Tube whose inner
+            // diameter is not below the outer one back into range and recompute the area.
             A.PropertyChanged += new PropertyChangedEventHandler(AB_PropertyChanged);
             B.PropertyChanged += new PropertyChangedEventHandler(AB_PropertyChanged);
             A.AddUnit("um", 0.000001);
@@ -139,10 +146,16 @@
         void CalculateCrossSection()
         {
             // Rectangle is a·b, Round is π·a²/4 and Tube is π·(a²−b²)/4. For example, Round with a
-            // = 0.01 m gives about 7.85e-5 m², which is 78.54 mm².
+            // = 0.01 m gives about 7.85e-5 m², which is 78.54 mm². A Tube whose inner diameter is
+            // not below the outer one has no wall, so its area is 0 rather than negative until
+            // Validate or a type change corrects b.
             if (TypeCrossSection == CrossSections.Rectangle) crossSection = A.SIValue * B.SIValue;
             else if (TypeCrossSection == CrossSections.Round) crossSection = Math.PI * Math.Pow(A.SIValue, 2) / 4;
-            else if (TypeCrossSection == CrossSections.Tube) crossSection = Math.PI * (Math.Pow(A.SIValue, 2) - Math.Pow(B.SIValue, 2)) / 4;
+            else if (TypeCrossSection == CrossSections.Tube)
+            {
+                if (B.SIValue < A.SIValue) crossSection = Math.PI * (Math.Pow(A.SIValue, 2) - Math.Pow(B.SIValue, 2)) / 4;
+                else crossSection = 0;
+            }
             else crossSection = 0;
         }
 
@@ -158,6 +171,9 @@
             }
 
             SetDescribes();
+            // A Tube restored or edited with b ≥ a gets a fresh inner diameter before the area is
+            // computed.
+            CorrectTubeInnerDiameter();
             CalculateCrossSection();
 
         }
@@ -180,6 +196,22 @@
         }
 
 
+        /// <summary>
+        /// For Tube keeps the inner diameter b below the outer diameter a. When b is not smaller,
+        /// it is set to TubeInnerRatio of a, in whole mm when that is exact and in um otherwise,
+        /// e.g. a = 10 mm gives b = 5 mm. Other types and a non-positive a are left alone.
+        /// </summary>
+        protected void CorrectTubeInnerDiameter()
+        {
+            if (TypeCrossSection != CrossSections.Tube) return;
+            if (A.SIValue <= 0 || B.SIValue < A.SIValue) return;
+
+            int innerUm = (int)Math.Round(A.SIValue * TubeInnerRatio * 1000000);
+            if (innerUm % 1000 == 0) B.SetUserValue(innerUm / 1000, "mm");
+            else B.SetUserValue(innerUm, "um");
+        }
+
+
         #region Public Properties
 
         public BindingList<Definition<CrossSections>> Describes { get { return describes; } }
@@ -195,10 +227,13 @@
                 if (typeCrossSection != value)
                 {
                     typeCrossSection = value;
-                    // Only Round has no second dimension. Both the B flag and the area update only
-                    // when the type actually changes.
+                    // Only Round has no second dimension. The B flag, the Tube correction and the
+                    // area update only when the type actually changes.
                     if (typeCrossSection == CrossSections.Round) B.IsActive = false;
                     else B.IsActive = true;
+                    // Switching to Tube from the default 10 mm × 10 mm (or from Round, whose b is
+                    // kept but unused) would leave b equal to a and no wall at all.
+                    CorrectTubeInnerDiameter();
                     CalculateCrossSection();
                 }
             }
